The SMS data class repeats itself in ways that make it easy to break. All three methods spell out the same "run the procedure, take the first table" call. The live SMS insert also fills its parameters slot by slot into an array whose size is typed by hand, so adding a parameter without raising that number compiles and then fails at run time. Please tidy this up so that the shared step exists once and the parameter list cannot disagree with its own length. Procedure names, parameter names, values, order, results and exceptions must all stay as they are.

The three public methods all contain the same expression: SqlHelper.ExecuteDataset with GetConnection(), a procedure name and a parameter array, followed by Tables[0]. The two readers return that table directly, while InsertLiveSms_ForUsers stores it in dt and converts the first cell to an int. The remark that Tables[0] throws when there is no result set sits in the first reader and has to point at "the method below" to cover the second. It says nothing of the insert, which behaves the same way. That is a sign that the step wants a single home.

The insert has a second problem of its own. It allocates new SqlParameter[19] and then assigns prms[0] through prms[18] by hand. The existing comment admits the weakness: whoever adds a parameter must also raise 19. The compiler does not help here. Writing prms[19] with the size left alone builds cleanly and throws IndexOutOfRangeException on the first call. Raising the size and forgetting the assignment leaves a null entry in the array instead. Both mistakes come from stating the length separately from the contents.

An array initializer removes that separate statement. The length follows from the elements, so the warning comment has nothing left to warn about and can go. I considered a List<SqlParameter> with a ToArray() at the end, since System.Collections.Generic is already imported, but nothing here is conditional. A list would add a call per parameter and a conversion for no gain. The set is fixed, and an initializer says exactly that.

Order matters more than it may seem. ExecuteDataset receives a procedure name and the array without a CommandType, and an overload of that shape may well match values to the procedure's parameters by position, not by name. That still has to be checked against the library version in use, but I do not want the answer to matter. The elements therefore stay in the present sequence, from @list to @LanguageId, with the same names and the same values.

For the repeated call I add one private static method, ExecuteFirstTable, which takes the procedure name and a SqlParameter[]. Keeping that parameter type, and not widening it to object[], means the compiler chooses the same ExecuteDataset overload as today. A null array from a caller of either reader is also passed on just as it is now. GetConnection() is still evaluated once per call, at the moment of the call and not earlier. The remark about Tables[0] moves to this method, where it holds for all three users.

Three smaller things go along with this. The insert creates an empty DataTable that is overwritten before anyone reads it, so dt can simply be declared where it gets its value. The procedure name for the insert is an inline literal, while the readers use S_PROC_ constants. I give it a constant, S_PROC_LIVESMS_QUEUE, with the same text, so all three calls read alike. The "? true : false" after a comparison that already yields a bool adds nothing either, and I drop it.

Take a dicStatus whose responseStatusId is "11". Today @Statusid gets "11" and @responseStatus gets true, and the new element gives the same pair. With "12" the comparison is false, so @responseStatus is false before and after. With "011" it is also false, because this is still an exact string comparison, and the comment saying so stays beside it. The boxed value handed to SqlParameter is a bool in every case, so the inferred parameter type does not move.

Failure behaviour should not move either. The elements of an initializer are evaluated in written order, so a missing dictionary key still throws KeyNotFoundException while the parameters are being built, before any connection is requested. A procedure with no result set still fails at Tables[0], now one stack frame deeper. An empty first table still fails at dt.Rows[0][0], and a DBNull there still fails in Convert.ToInt32. The signatures of the public methods are untouched, so callers have nothing to change.

A useful test would run the insert against a stub procedure that echoes what it receives. It should pin the nineteen names and their order, the constants "live" and 1, and @responseStatus for "11", "12" and "011". For each reader it is enough to check that the first table comes back when the procedure returns two, and that a procedure returning none still throws. A missing responseJobid key should also be covered, with the assertion that the procedure is never reached.

@@ -19,6 +19,7 @@
 
         private const string S_PROC_SMSTEMPLATE_GETALL = "proc_SmSTemplate_getall";
         private const string S_PROC_TEMPLATEFORLIVESMS_GETALL = "proc_TemplateForLiveSMS_GetAll";
+        private const string S_PROC_LIVESMS_QUEUE = "proc_user_Queuemobileno_forsendingsms_subjobid_live";
 
         #endregion
 
@@ -28,13 +29,11 @@
         /// </summary>
         public static DataTable SmSTemplate_getall(SqlParameter[] param)
         {
-            // Tables[0] throws if the procedure returns no result set; the same holds for the
-            // method below.
-            return SqlHelper.ExecuteDataset(GetConnection(), S_PROC_SMSTEMPLATE_GETALL, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_SMSTEMPLATE_GETALL, param);
         }
         public static DataTable TemplateForLiveSms_getall(SqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(GetConnection(), S_PROC_TEMPLATEFORLIVESMS_GETALL, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_TEMPLATEFORLIVESMS_GETALL, param);
         }
 
         /// <summary>
@@ -43,37 +42,44 @@
         /// </summary>
         public static int InsertLiveSms_ForUsers(int Userid, int templateId, int tenantId, DateTime postedDate, string responseDate, Dictionary<string, string> dicStatus, string sentby,string pagename ,string createdDate,int ProviderFlag, string TemplateText,int LanguageID)
         {
-            DataTable dt = new DataTable();            
-            // The array size must match the highest index plus one, so adding a parameter means
-            // raising 19.
-            SqlParameter[] prms = new SqlParameter[19];
-            prms[0] = new SqlParameter("@list", Userid);
-            prms[1] = new SqlParameter("@smstype", "live");
-            prms[2] = new SqlParameter("@pagename", pagename);             
-            prms[3] = new SqlParameter("@TemplateId", templateId);            
-            prms[4] = new SqlParameter("@CreatedDate", createdDate);            
-            prms[5] = new SqlParameter("@Variables", "");
-            prms[6] = new SqlParameter("@tenantid", tenantId);
-            prms[7] = new SqlParameter("@CreatedById", sentby);
-            prms[8] = new SqlParameter("@CreatedByName", "");
-            prms[9] = new SqlParameter("@ProviderFlag",ProviderFlag);
-            prms[10] = new SqlParameter("@SmsPerSubjobid", 1);
-            prms[11] = new SqlParameter("@Statusid", dicStatus["responseStatusId"]);
-            prms[12] = new SqlParameter("@statuserror", dicStatus["errorMessage"]);
-            prms[13] = new SqlParameter("@posteddate", postedDate);
-            prms[14] = new SqlParameter("@responseDate", responseDate);
-            prms[15] = new SqlParameter("@responsejobid", dicStatus["responseJobid"]);
-            // The check is an exact string comparison: "11" gives true, while "011" or "12" gives
-            // false.
-            prms[16] = new SqlParameter("@responseStatus", dicStatus["responseStatusId"] == "11" ? true : false);
-            prms[17] = new SqlParameter("@TemplateText", TemplateText);
-            prms[18] = new SqlParameter("@LanguageId", LanguageID);
+            SqlParameter[] prms = new SqlParameter[]
+            {
+                new SqlParameter("@list", Userid),
+                new SqlParameter("@smstype", "live"),
+                new SqlParameter("@pagename", pagename),
+                new SqlParameter("@TemplateId", templateId),
+                new SqlParameter("@CreatedDate", createdDate),
+                new SqlParameter("@Variables", ""),
+                new SqlParameter("@tenantid", tenantId),
+                new SqlParameter("@CreatedById", sentby),
+                new SqlParameter("@CreatedByName", ""),
+                new SqlParameter("@ProviderFlag", ProviderFlag),
+                new SqlParameter("@SmsPerSubjobid", 1),
+                new SqlParameter("@Statusid", dicStatus["responseStatusId"]),
+                new SqlParameter("@statuserror", dicStatus["errorMessage"]),
+                new SqlParameter("@posteddate", postedDate),
+                new SqlParameter("@responseDate", responseDate),
+                new SqlParameter("@responsejobid", dicStatus["responseJobid"]),
+                // The check is an exact string comparison: "11" gives true, while "011" or "12"
+                // gives false.
+                new SqlParameter("@responseStatus", dicStatus["responseStatusId"] == "11"),
+                new SqlParameter("@TemplateText", TemplateText),
+                new SqlParameter("@LanguageId", LanguageID)
+            };
 
-            dt = SqlHelper.ExecuteDataset(GetConnection(), "proc_user_Queuemobileno_forsendingsms_subjobid_live", prms).Tables[0];
+            DataTable dt = ExecuteFirstTable(S_PROC_LIVESMS_QUEUE, prms);
             // Throws if the first table has no rows; a DBNull in the first cell makes
             // Convert.ToInt32 throw InvalidCastException.
             return Convert.ToInt32(dt.Rows[0][0]);
         }
         #endregion
+
+        #region Private Functions
+        private static DataTable ExecuteFirstTable(string procName, SqlParameter[] param)
+        {
+            // Tables[0] throws if the procedure returns no result set.
+            return SqlHelper.ExecuteDataset(GetConnection(), procName, param).Tables[0];
+        }
+        #endregion
     }
 }
